Position numbering on a rule page breaks on input outside the page. GetRulePosPosition logs an out-of-range group but carries on. A group equal to the group count gives a position past the end of the page. A larger group crashes with an index exception. A negative group, or a slot past its group's size, silently lands on a position that belongs to another group.

The layer count exposed as Num is also never filled, so it is always 0.

Invalid group/slot pairs should give a clearly invalid result instead of a wrong position or a crash. Num should report the page's real layer count.

GetRulePosPosition adds up the sizes of every group before the requested one and then adds indexInGroup + 1. The result is a 1-based position across the whole page. Its only guard is `group >= mGroup.Length`, and that guard only calls TDebug.LogErrorFormat before falling through to the summing loop.

Several failures follow from that one weak guard. With mGroup {3, 4, 2}, asking for group 3, slot 0 logs an error. The loop still runs i = 0..2 without going out of bounds and returns 3 + 4 + 2 + 0 + 1 = 10. That position does not exist on a page of nine.

Asking for group 4 logs and then throws IndexOutOfRangeException at mGroup[3]. A negative group skips the loop entirely, so group -1, slot 2 returns 3, which is a slot in group 0. The slot itself is never checked against its group's size either. Group 0, slot 3 returns 4, which is the same number that group 1, slot 0 gets. Two different group/slot pairs can collide on one position with no error at all, and that is the worst of these.

The fix is to validate both coordinates before summing. I check that group lies in [0, mGroup.Length) and that indexInGroup lies in [0, mGroup[group]). When either check fails, the method logs and returns 0. Because real positions start at 1, 0 can never be mistaken for a valid slot, and callers can test for it cheaply.

I considered throwing an ArgumentOutOfRangeException instead. But the method already reports problems through TDebug rather than exceptions, and game code calling it with bad data probably prefers a logged, recoverable result over a crash. Clamping into range is the other obvious option, and I reject it: it would hide bad data exactly the way the current slot overflow does. The existing "group越界" message stays as it is. I add a sibling message that names both the slot and its group.

The new checks give these results for mGroup {3, 4, 2}. Group 3, slot 0 returns 0 instead of 10. Group 4 returns 0 instead of throwing. Group -1, slot 2 returns 0 instead of 3. Group 0, slot 3 returns 0 instead of 4. Valid input is unchanged: group 2, slot 1 still gives 3 + 4 + 1 + 1 = 9, and group 0, slot 0 still gives 1.

The same page data exposes the second gap. mNum is documented as the layer count (功法层数) and published through Num. Serialize never assigns it, so every deserialized page reports 0, and the copy constructor and MemberwiseClone just copy that 0 along. The layers of a page are the positions that GetRulePosPosition numbers, so the count is the total of the group sizes, which is 9 for the example. I compute it while the group sizes are read. The running total is reset first so that a reused instance does not accumulate. The wire order stays exactly as it is: page byte, camp type byte, camp level Int16, length-prefixed group bytes, then level Int16. Nothing a server or saved data relies on changes.

A few comments become wrong and need updating. The in-method note says an out-of-range group is only logged and then throws, which will no longer be true. The header comment should mention the derived layer count and the 0 result. I also fill in the empty param and returns tags so the meaning of 0 is documented where callers look. The field comment on mNum should say it is derived.

Edge cases follow from the new checks. An empty page (mGroup of length 0) rejects every group and has Num 0. A group of size 0 rejects every slot in it, which is correct because it has no positions. The sum of byte-sized groups cannot overflow an int, since there are at most 255 groups of at most 255 each.

Tests should pin down these cases for {3, 4, 2}: valid boundaries (group 0 slot 0 gives 1, group 2 slot 1 gives 9), both group bounds (-1 and 3), both slot bounds (-1 and the group's size), and Num reading 9 after Serialize. They should also check that every valid pair maps to a distinct position in 1..Num.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule-page record: page number, camp type and level, a level value, and an array of
- * group sizes, filled by Serialize after the base fields. GetRulePosPosition turns a group index
- * and a slot inside that group into a running 1-based position across the whole page. GetName
- * looks up a page's name through a static fetcher that keeps its first non-null value.
+ * group sizes, filled by Serialize after the base fields. Serialize also sets the layer count to
+ * the sum of the group sizes. GetRulePosPosition turns a group index and a slot inside that group
+ * into a running 1-based position across the whole page, or 0 when either lies outside the page.
+ * GetName looks up a page's name through a static fetcher that keeps its first non-null value.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class RulePage : DescObject
 {
     private int mPage;
-    //功法层数
+    //功法层数，等于所有境界组大小之和，由Serialize计算
     private int mNum;
     //境界名称
     private int mLevel;
@@ -68,9 +69,12 @@
         mCampType = (Camp.CampType)ios.ReadByte();
         mCampLevel = ios.ReadInt16();
         mGroup = new int[ios.ReadByte()];
+        // The layer count is not on the wire; it is the total of all group sizes.
+        mNum = 0;
         for (int i = 0; i < mGroup.Length; i++)
         {
             mGroup[i] = ios.ReadByte();
+            mNum += mGroup[i];
         }
         mLevel = ios.ReadInt16();
     }
@@ -78,16 +82,21 @@
     /// <summary>
     /// 获取功法位置的位置
     /// </summary>
-    /// <param name="group"></param>
-    /// <param name="indexInGroup"></param>
-    /// <returns></returns>
+    /// <param name="group">境界组下标，从0开始</param>
+    /// <param name="indexInGroup">组内下标，从0开始</param>
+    /// <returns>从1开始的位置，越界时返回0</returns>
     public int GetRulePosPosition(int group, int indexInGroup)
     {
-        // An out-of-range group is only logged, not returned from; the loop below then throws
-        // IndexOutOfRangeException once group exceeds the array length.
-        if (group >= mGroup.Length)
+        // Positions start at 1, so 0 marks a group or slot that lies outside this page.
+        if (group < 0 || group >= mGroup.Length)
         {
             TDebug.LogErrorFormat("group越界：{0}", group);
+            return 0;
+        }
+        if (indexInGroup < 0 || indexInGroup >= mGroup[group])
+        {
+            TDebug.LogErrorFormat("indexInGroup越界：{0}，group：{1}", indexInGroup, group);
+            return 0;
         }
         int preNum = 0;
         // The result is the summed sizes of all earlier groups plus indexInGroup plus one.
